The divergence history treats difficulties, leagues and stages by different rules when server data arrives. On a refresh, a known difficulty takes the server's current banner, but a known league keeps its old one forever unless it was still incomplete. Registering a stage the history already holds appends a second entry and leaves the incomplete one as it was. A missing difficulty config is skipped on registration but breaks a refresh. All three levels should behave alike: create what is missing, complete what is incomplete, always take the latest banner. Unlock states already recorded must survive.

The history keeps three nested levels, and each entry carries the same fields: an id, an unlocked flag, a display condition, a banner and notDataComplete. What should happen when server data meets such an entry is one rule, yet the class spells it out separately for first registration, for refresh and for stages. The copies no longer agree, and that disagreement is the problem to solve.

The clearest case is the league banner in RefreshData. For a difficulty that is found, bannerUrl is assigned after the notDataComplete check, so it always follows the server. For a league that is found, the assignment sits inside the check. A complete league therefore never receives a new banner, however often the data is refreshed.

Take a league with id 3, notDataComplete false and a stored banner of "a.png", while the server config now says "b.png". Today the lookup succeeds, the inner condition is false, nothing is assigned and the entry still says "a.png". With the banner assignment moved out of the condition, the same input ends with "b.png". Its parent difficulty already gets its new banner today, so the two levels finally match.

Stages have a different gap. RegisterStage builds a fresh StageInfo and adds it to the league without checking whether one with that id exists. RecoverDataInRoadMap, however, can already have put a provisional stage there, with unlocked set to true, dispCondition false because it is unknown, and notDataComplete true. Registering that stage afterwards cannot complete the provisional entry, only put another beside it.

With a provisional stage of id 12 as the only child of a league, registering the config for stage 12 today leaves two entries with id 12. A front-to-back search by id would meet the provisional one first, so the correct data would sit unused behind it. Under the new rule there is still one entry, its unlocked and dispCondition come from the proxy, and notDataComplete becomes false.

The third difference is in the two loops over difficulty configs. RegisterDifficultyAndLeagues skips an index for which GetDifficlutyConfigByIndex returns null. The loop in RefreshData fetches from the same call and immediately reads difficultyConfig.difficulty.id, so the same null ends in an exception. If one loop considers null possible, the other should not assume the opposite.

I could fix each of these where it stands: move one assignment, put a lookup in RegisterStage, put a null check in the refresh loop. That would be smaller, but it keeps the league rule written out three times, once in RegisterDifficluty and twice in RefreshData, which is how the banner came to be handled differently. I prefer one place per level that brings an entry in line with the server, used for both first registration and refresh.

So SyncDifficulties walks the configs and skips null ones, SyncDifficulty handles one difficulty, and SyncLeagues handles the leagues below it. Each looks for the entry and creates it with notDataComplete set to true when it is absent. The completion step then treats a new entry and a provisional one identically, so there is no separate creation branch to drift away. RegisterStage follows the same shape for its own level.

What must not be simplified away is the condition around unlocked. It would be tempting to copy the server's value on every refresh, since everything else is being aligned. But the list scene calls IsUnlockedNowDifficultyAndUpdate and IsUnlockedNowLeagueAndUpdate to fill nowUnlocked, and that only makes sense if the history still remembers the old state. For a complete entry with unlocked false, a refresh therefore leaves it false even when the proxy now says true, exactly as today.

RecoverDataInRoadMap writes the four provisional values out by hand for each level. Since the completion rule now depends on those values meaning the same thing everywhere, I want them set in one small method, SetNotDataComplete. The only real variation is the banner: difficulty and league start with an empty string, while the stage already has a config and uses its banner. Passing the banner as an argument keeps that difference visible and changes no result.

I considered a single generic method over InfoBase for all three levels. The config types differ, stages use IsUnlockedEntryStage where leagues use IsUnlockedLeague, and the id sits in a different member, so it would need several delegates for very little code. Passing precomputed flags instead would query the proxy even for complete entries, which the current refresh avoids. Separate methods with the same visible shape read better in this class.

A few edges deserve a thought. If two configs carry the same difficulty id, or two entries of leaguesMap the same league id, first registration currently creates two entries; now the second finds the first and only refreshes its banner and, for a difficulty, syncs the leagues below it. I expect ids to be unique there, so this probably never shows. A server banner that is null replaces the stored one for leagues, which is what difficulties do already. Entries the server no longer mentions stay where they are, because removing them is a separate question.

RegisterDifficluty is private, and its two call sites both move to the shared walk, so it can go without affecting anyone. RegisterDifficultyAndLeagues, RegisterStage and RefreshData keep their signatures, and the comments on both RegisterStage overloads have to say that an existing stage is updated. The road map scene looks up a stage before it registers one; whether it also registers when the found entry is provisional still has to be checked, because only then does completion happen there.

Tests should pin the league banner first: a complete league with an old banner takes the new one while its unlocked flag stays put. Next come a provisional league being completed, a stage registered twice giving one entry, and a provisional stage losing its notDataComplete mark. A null config between two valid ones should leave both valid difficulties in the history after a refresh. These tests need a DivergenceProxy with controllable data behind SingletonMono, which is probably the larger part of the work.

@@ -220,7 +220,20 @@
 		header = new HistoryHeader();		// empty
 		header.eventId = eventId;
 
-		int num 
+		SyncDifficulties (header);
+
+		if (null == historyList) {
+			historyList = new List<HistoryHeader>();
+		}
+		
+		historyList.Add (header);
+		
+		return true;
+	}
+
+	// 全難易度をServerデータに合わせる
+	void SyncDifficulties(HistoryHeader header){
+		int num
 			= SingletonMono<DivergenceProxy>.instance.GetDifficlutyNum ();
 		for (int i = 0; i < num; ++i) {
 			FOX3api.DivergenceMatchDifficultyConfig difficultyConfig
@@ -229,45 +242,61 @@
 				continue;
 			}
 
-			RegisterDifficluty(header, difficultyConfig);
-
-		}
-		if (null == historyList) {
-			historyList = new List<HistoryHeader>();
-		}
-		
-		historyList.Add (header);
-		
-		return true;
-	}
-
-	// 難易度追加
-	void RegisterDifficluty(HistoryHeader header
+			SyncDifficulty (header, difficultyConfig);
+		}
+	}
+
+	// 難易度と配下のリーグをServerデータに合わせる
+	// （無ければ追加、未完成なら補完、バナーは常に更新）
+	void SyncDifficulty(HistoryHeader header
 		, FOX3api.DivergenceMatchDifficultyConfig difficultyConfig){
 
-		DifficultyInfo difficultyInfo = new DifficultyInfo ();
-		difficultyInfo.id = difficultyConfig.difficulty.id;
-		difficultyInfo.unlocked 
-			= SingletonMono<DivergenceProxy>.instance.IsUnlockedDifficulty (difficultyInfo.id);
-		difficultyInfo.dispCondition 
-			= SingletonMono<DivergenceProxy>.instance.IsAllDispConditions (difficultyConfig.unlockConditions);
+		DifficultyInfo difficultyInfo = SearchByDifficultyId (header, difficultyConfig.difficulty.id);
+		if (null == difficultyInfo) {
+			difficultyInfo = new DifficultyInfo ();
+			difficultyInfo.id = difficultyConfig.difficulty.id;
+			difficultyInfo.notDataComplete = true;
+			header.infoList.Add (difficultyInfo);
+		}
+
+		// 完成済みのunlockedは、開放判定に使うので上書きしない
+		if (difficultyInfo.notDataComplete == true) {
+			difficultyInfo.unlocked
+				= SingletonMono<DivergenceProxy>.instance.IsUnlockedDifficulty (difficultyInfo.id);
+			difficultyInfo.dispCondition
+				= SingletonMono<DivergenceProxy>.instance.IsAllDispConditions (difficultyConfig.unlockConditions);
+			difficultyInfo.notDataComplete = false;
+		}
 		difficultyInfo.bannerUrl = difficultyConfig.banner;
 
+		SyncLeagues (difficultyInfo, difficultyConfig);
+	}
+
+	// 難易度配下のリーグをServerデータに合わせる（ルールは難易度と同じ）
+	void SyncLeagues(DifficultyInfo difficultyInfo
+		, FOX3api.DivergenceMatchDifficultyConfig difficultyConfig){
+
 		foreach(var leagueConfig in difficultyConfig.leaguesMap) {
-			LeagueInfo leaguesInfo = new LeagueInfo ();
-			leaguesInfo.id = leagueConfig.Value.league.id;
-			leaguesInfo.unlocked 
-				= SingletonMono<DivergenceProxy>.instance.IsUnlockedLeague (leaguesInfo.id);
-			leaguesInfo.dispCondition 
-				= SingletonMono<DivergenceProxy>.instance.IsAllDispConditions (leagueConfig.Value.unlockConditions);
+			LeagueInfo leaguesInfo = SearchByLeagueId (difficultyInfo, leagueConfig.Value.league.id);
+			if (null == leaguesInfo) {
+				leaguesInfo = new LeagueInfo ();
+				leaguesInfo.id = leagueConfig.Value.league.id;
+				leaguesInfo.notDataComplete = true;
+				difficultyInfo.list.Add (leaguesInfo);
+			}
+
+			if (leaguesInfo.notDataComplete == true) {
+				leaguesInfo.unlocked
+					= SingletonMono<DivergenceProxy>.instance.IsUnlockedLeague (leaguesInfo.id);
+				leaguesInfo.dispCondition
+					= SingletonMono<DivergenceProxy>.instance.IsAllDispConditions (leagueConfig.Value.unlockConditions);
+				leaguesInfo.notDataComplete = false;
+			}
 			leaguesInfo.bannerUrl = leagueConfig.Value.banner;
-	
-			difficultyInfo.list.Add (leaguesInfo);
-		}
-		header.infoList.Add (difficultyInfo);
-	}
-
-	// Stage追加
+		}
+	}
+
+	// Stage追加（登録済みなら更新）
 	public void RegisterStage(FOX3api.DivergenceMatchStageConfig matchStageConfig){
 		LeagueInfo leaguesInfo = SearchByLeagueId 
 				(SingletonMono<DivergenceProxy>.instance.NowSelectedInfo.eventId
@@ -277,7 +306,7 @@
 		RegisterStage (leaguesInfo, matchStageConfig);
 	}
 
-	// Stage追加
+	// Stage追加（登録済みなら更新）
 	public void RegisterStage(LeagueInfo leagueInfo, FOX3api.DivergenceMatchStageConfig matchStageConfig){		
 		if (null == leagueInfo) {
 			return;
@@ -287,14 +316,29 @@
 			return;
 		}
 
-		StageInfo stageInfo = new StageInfo ();
-		stageInfo.id = matchStageConfig.stage.stageId;
-		stageInfo.unlocked = SingletonMono<DivergenceProxy>.instance.IsUnlockedEntryStage (stageInfo.id);
-		stageInfo.dispCondition = SingletonMono<DivergenceProxy>.instance.IsAllDispConditions
-					(matchStageConfig.unlockConditions);
+		StageInfo stageInfo = SearchByStageId (leagueInfo, matchStageConfig.stage.stageId);
+		if (null == stageInfo) {
+			stageInfo = new StageInfo ();
+			stageInfo.id = matchStageConfig.stage.stageId;
+			stageInfo.notDataComplete = true;
+			leagueInfo.list.Add (stageInfo);
+		}
+
+		if (stageInfo.notDataComplete == true) {
+			stageInfo.unlocked = SingletonMono<DivergenceProxy>.instance.IsUnlockedEntryStage (stageInfo.id);
+			stageInfo.dispCondition = SingletonMono<DivergenceProxy>.instance.IsAllDispConditions
+						(matchStageConfig.unlockConditions);
+			stageInfo.notDataComplete = false;
+		}
 		stageInfo.bannerUrl = matchStageConfig.banner;
-
-		leagueInfo.list.Add (stageInfo);
+	}
+
+	// ServerDataが届くまでの仮データにする
+	void SetNotDataComplete(InfoBase info, string bannerUrl){
+		info.unlocked = true;
+		info.dispCondition = false;		// 不明
+		info.bannerUrl = bannerUrl;
+		info.notDataComplete = true;
 	}
 
 	// NowSelectedInfoにあるIDを信じて、不足データを補う
@@ -321,10 +365,7 @@
 		if (null == difficultyInfo) {
 			difficultyInfo = new DifficultyInfo ();
 			difficultyInfo.id = SingletonMono<DivergenceProxy>.instance.NowSelectedInfo.difficultyId;
-			difficultyInfo.unlocked = true;
-			difficultyInfo.dispCondition = false;		// 不明
-			difficultyInfo.bannerUrl = string.Empty;
-			difficultyInfo.notDataComplete = true;
+			SetNotDataComplete (difficultyInfo, string.Empty);
 			header.infoList.Add (difficultyInfo);
 			result = true;		// データが作られた
 		}
@@ -335,10 +376,7 @@
 		if (null == leaguesInfo) {
 			leaguesInfo = new LeagueInfo ();
 			leaguesInfo.id = SingletonMono<DivergenceProxy>.instance.NowSelectedInfo.leagueId;
-			leaguesInfo.unlocked = true;
-			leaguesInfo.dispCondition = false;		// 不明
-			leaguesInfo.bannerUrl = string.Empty;
-			leaguesInfo.notDataComplete = true;
+			SetNotDataComplete (leaguesInfo, string.Empty);
 			difficultyInfo.list.Add (leaguesInfo);
 			result = true;		// データが作られた
 		}
@@ -351,10 +389,7 @@
 			if(null == stageInfo){
 				stageInfo = new StageInfo();
 				stageInfo.id = matchStageConfig.stage.stageId;
-				stageInfo.unlocked = true;
-				stageInfo.dispCondition = false;		// 不明
-				stageInfo.bannerUrl = matchStageConfig.banner;
-				stageInfo.notDataComplete = true;
+				SetNotDataComplete (stageInfo, matchStageConfig.banner);
 				leaguesInfo.list.Add(stageInfo);
 				result = true;		// データが作られた
 			}
@@ -384,51 +419,7 @@
 
 		if (null == divergeMatchEvtInfo || null == header) {
 		} else {
-			int difficultyNum 
-				= SingletonMono<DivergenceProxy>.instance.GetDifficlutyNum ();
-			for (int i = 0; i < difficultyNum; ++i) {
-				FOX3api.DivergenceMatchDifficultyConfig difficultyConfig
-					= SingletonMono<DivergenceProxy>.instance.GetDifficlutyConfigByIndex (i);
-				DifficultyInfo difficultyInfo = SearchByDifficultyId (header.eventId, difficultyConfig.difficulty.id);
-				if (null != difficultyInfo) {
-					if(difficultyInfo.notDataComplete == true){
-						difficultyInfo.unlocked 
-							= SingletonMono<DivergenceProxy>.instance.IsUnlockedDifficulty (difficultyInfo.id);
-						difficultyInfo.dispCondition 
-							= SingletonMono<DivergenceProxy>.instance.IsAllDispConditions (difficultyConfig.unlockConditions);
-						difficultyInfo.notDataComplete = false;
-					}
-					difficultyInfo.bannerUrl = difficultyConfig.banner;
-
-					foreach(var leagueConfig in difficultyConfig.leaguesMap) {
-						LeagueInfo leaguesInfo = SearchByLeagueId (difficultyInfo, leagueConfig.Value.league.id);
-						if (null != leaguesInfo) {
-							if(leaguesInfo.notDataComplete == true){
-								leaguesInfo.unlocked 
-									= SingletonMono<DivergenceProxy>.instance.IsUnlockedLeague (leaguesInfo.id);
-								leaguesInfo.dispCondition 
-									= SingletonMono<DivergenceProxy>.instance.IsAllDispConditions (leagueConfig.Value.unlockConditions);
-								leaguesInfo.bannerUrl = leagueConfig.Value.banner;
-								leaguesInfo.notDataComplete = false;
-							}
-						} else {
-							
-							leaguesInfo = new LeagueInfo();
-							leaguesInfo.id = leagueConfig.Value.league.id;
-							leaguesInfo.unlocked = SingletonMono<DivergenceProxy>.
-								instance.IsUnlockedLeague(leaguesInfo.id);
-							leaguesInfo.dispCondition = SingletonMono<DivergenceProxy>.
-								instance.IsAllDispConditions(leagueConfig.Value.unlockConditions);
-							leaguesInfo.bannerUrl = leagueConfig.Value.banner;
-
-							difficultyInfo.list.Add(leaguesInfo);
-						}
-					}
-
-				} else {
-					RegisterDifficluty (header, difficultyConfig);
-				}
-			}
+			SyncDifficulties (header);
 		}
 
 		// 終了したEventの履歴を削除する
